Every property a script sets on a trace diagram is saved to the trace object as a separate commit. A script that renames a diagram, recolours it and adjusts its y axis therefore produces three commits. If a later assignment fails, the earlier ones are already stored and the diagram is left half configured.

Let scripts group several changes to one diagram, including its y axis, by passing a function to `update` on the diagram. The group should be stored with one commit, or not at all if the function fails. Variables need not be part of a group, but trying to reach them there should fail clearly. Single assignments must keep working as they do today.

The root of the problem is Modify. Every call constructs its own Modifyable from the trace object, looks the diagram up in that object, runs the callback and commits. The header comment says the same of the class as a whole: each write does the lookup on a Modifyable, applies the change and then commits. The unit of storage is therefore one assignment, and a script has no way to widen it.

Take a script that assigns a name, then a background colour, then one y axis setting. Under the present lines that is three Modifyable instances and three commits. If the third assignment throws, its own Modifyable is disposed without a commit, but the first two are already stored. The diagram ends up with the new name and colour and the old axis, and the script would have to remember the old values to undo that.

I want the same script, run as one group, to open one Modifyable and commit once. If the third assignment throws and the script does not catch it, nothing from the group is committed. With two assignments the count goes from two commits to one, and with a single ungrouped assignment it stays at one.

The first option I consider is a method with optional arguments, in the manner of add_diagram_variable and its visible default. It is simple, but it needs one argument per property. It also cannot tell an omitted name from a name deliberately set to null, and it leaves the axis out unless I repeat the axis settings in its signature. The axis is a natural part of configuring a diagram, so I do not want a solution that stops short of it.

The second option is to let the existing properties take part in a group that is already open. Reads pass through GetReadable and writes through Modify, so those two methods are the right place to decide which object is used. If the diagram wrapper remembers the object currently open for modification, both can work on it, and no setter has to know that groups exist. The axis wrapper's comment says that its changes run through the owner's Modify as well, so the y axis joins without any code of its own.

So I add a private field, openObject, which is null except while update is running. GetReadable looks the diagram up in openObject when it is set and in the trace object's readable otherwise. Reading from the open object matters: a script that sets a value and reads it back inside the group should get the value it just set, not the last committed one.

Modify gets a matching branch. With openObject set, it casts that object to the requested O, finds the diagram in it, runs the callback and returns without committing. I use a plain cast and not a conversion that yields null, because the alternative on a mismatch would be to open a second Modifyable inside the first, which is exactly what a group must avoid. Without openObject the using block runs as it does today, so ungrouped callers keep their one commit per call.

The public entry point is update, which takes an Action of ScriptTraceDiagram and calls it with the wrapper itself. It opens the Modifyable, sets openObject, runs the function, clears the field in a finally block and then commits. The order is deliberate. The field is cleared whether the function returns or throws, so the wrapper never keeps pointing at a disposed object, and Commit is reached only after a normal return. If Commit itself throws, the field is already null and later reads go back to the stored state.

A call to update from inside a running update needs a decision. Opening another Modifyable there would break the single commit, so the inner call just runs its function on the object that is already open, and the outer call commits for both. If the inner function throws and the outer one catches the exception, the changes made before the failure remain in the open object and are committed. The same holds for any single assignment whose exception the script swallows. I think that is right: a script that catches the error has chosen to carry on.

Variables are the awkward part. The collection is created with the trace object as well as the diagram, so it has the means to open a Modifyable of its own, and it probably does so for at least some operations. That would put a second modification of the same trace object inside the open one. I prefer to refuse: the variables property throws InvalidOperationException while a group is open, with a message telling the script to use it before or after update. add_diagram_variable goes through this.variables, so it is refused in the same way before anything is added. A collection fetched before the group and used inside it escapes this check, and how it behaves there still has to be checked.

The group belongs to one wrapper instance, and that limits how scripts can use it. The diagram collection creates a fresh ScriptTraceDiagram each time a diagram is fetched by index or enumerated, so fetching the same diagram again inside the function gives a wrapper that knows nothing of the open object. Passing the right instance into the function is the remedy, and the comment on update says to use that one. Sharing the open object across the whole trace object would lift the restriction, but it would have to live in ScriptTraceObject and is a larger step than this need justifies.

One small consequence remains: a function that assigns nothing still leads to one commit, because update does not track whether Modify ran. I accept that, since Modify today also commits without asking whether its callback changed anything. The scripts are probably written in a dynamic language whose functions convert to an Action; I would confirm that conversion with a real script before relying on it.

Several comments become false or incomplete once groups exist. The header says each write commits, the summary of Modify describes only the path with its own Modifyable, and the axis wrapper's comment says each change is committed to the trace object. I correct these along with the behaviour, and I state the restriction on variables both at the property and at add_diagram_variable, because that is where a script author would run into it.

Tests should pin the commit count first: two assignments and an axis change inside update give one commit, and the same three outside give three. A function that throws after its first assignment must leave the stored diagram unchanged, and a following ordinary assignment on the same wrapper must commit normally, which proves the field was cleared. I would also cover reading a value back inside the group, a nested update giving a single commit, and InvalidOperationException from both variables and add_diagram_variable inside the group.

@@ -5,6 +5,10 @@
  * lookup on a Modifyable of the trace object, applies the change and then commits. The y_axis and
  * variables properties build new wrappers on every access, and these route back through the same
  * lookups.
+ *
+ * The update method groups several changes. While it runs, reads and writes of this wrapper work on
+ * one open Modifyable, and a single commit follows when the function passed by the script has
+ * returned. Other wrappers of the same diagram do not take part in the group.
  */
 namespace PELTELOR.ElreVia.ScriptDriverTraceObject
 {
@@ -20,6 +24,11 @@
 		readonly ITraceDiagram traceDiagram;
 		internal readonly ScriptTraceObject scriptTraceObject;
 
+		/// <summary>
+		/// The object opened for modification by a running update call; null at all other times.
+		/// </summary>
+		private ITraceObject6 openObject;
+
 		private ScriptTraceDiagram(ScriptTraceObject scriptTraceObject, ITraceDiagram traceDiagram)
 		{
 			this.scriptTraceObject = scriptTraceObject;
@@ -31,8 +40,17 @@
 			return new ScriptTraceDiagram(scriptTraceObject, traceDiagram);
 		}
 
+		/// <summary>
+		/// Inside update the diagram is read from the open object, so that a script sees the values
+		/// it has just assigned although they are not committed yet.
+		/// </summary>
 		internal T GetReadable<T>() where T:ITraceDiagram
 		{
+			if (this.openObject != null)
+			{
+				return this.GetDiagramChecked<T>(this.openObject);
+			}
+
 			return this.GetDiagramChecked<T>(this.scriptTraceObject.GetReadable());
 		}
 
@@ -50,11 +68,21 @@
 		}
 
 		/// <summary>
-		/// Commit is reached only if modify returns normally; if modify throws, the using block
-		/// disposes the Modifyable without committing.
+		/// Inside update the change is applied to the open object and the commit is left to update.
+		/// Otherwise the change gets a Modifyable of its own: Commit is reached only if modify
+		/// returns normally; if modify throws, the using block disposes the Modifyable without
+		/// committing.
 		/// </summary>
 		internal void Modify<T, O>(Action<T, O> modify)  where T:ITraceDiagram where O:class,ITraceObject6
 		{
+			if (this.openObject != null)
+			{
+				// A failing cast is preferred to opening a second Modifyable inside the first.
+				var target = (O)this.openObject;
+				modify(this.GetDiagramChecked<T>(target), target);
+				return;
+			}
+
 			using (var o = new Modifyable<O>(this.scriptTraceObject))
 			{
 				var diagram = this.GetDiagramChecked<T>(o.Object);
@@ -91,7 +119,8 @@
 
 		/// <summary>
 		/// A new axis wrapper is built on each access, and it reads and writes this diagram's
-		/// YAxisDefault.
+		/// YAxisDefault. Inside update its changes belong to the group like those of the diagram's
+		/// own properties.
 		/// </summary>
 		public ScriptAxisSettings y_axis
 		{
@@ -101,10 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Not available inside update: the collection also works on the trace object itself, and
+		/// a second modification must not be started while the group is open.
+		/// </summary>
 		public ScriptTraceDiagramVariableCollection variables
 		{
 			get
 			{
+				if (this.openObject != null)
+				{
+					throw new InvalidOperationException("The variables of a diagram cannot be accessed inside update. Access them before or after the call.");
+				}
+
 				return ScriptTraceDiagramVariableCollection.CreateScriptTraceDiagramVariableCollection(this.scriptTraceObject, this);
 			}
 		}
@@ -146,6 +184,7 @@
 		/// <summary>
 		/// Adds the variable through the variables collection, then sets visible on the returned
 		/// wrapper as a separate step; the default of true applies when the caller omits visible.
+		/// Like the variables property, this throws InvalidOperationException inside update.
 		/// </summary>
 		public ScriptTraceDiagramVariable add_diagram_variable(ScriptTraceVariable variable, bool visible=true)
 		{
@@ -153,12 +192,48 @@
 			result.visible = visible;
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the given function and stores all changes it makes to this diagram and its y_axis
+		/// with a single commit. If the function throws, nothing is committed and the exception
+		/// reaches the caller.
+		/// </summary>
+		/// <remarks>
+		/// The function receives this wrapper and has to make its changes through it. A wrapper
+		/// fetched anew from the trace object is not part of the group. A call of update from
+		/// within the function joins the group that is already open.
+		/// </remarks>
+		public void update(Action<ScriptTraceDiagram> change)
+		{
+			if (this.openObject != null)
+			{
+				// The outermost call commits.
+				change(this);
+				return;
+			}
+
+			using (var o = new Modifyable<ITraceObject6>(this.scriptTraceObject))
+			{
+				this.openObject = o.Object;
+				try
+				{
+					change(this);
+				}
+				finally
+				{
+					// Cleared in every case, so that the wrapper never refers to a disposed Modifyable.
+					this.openObject = null;
+				}
+
+				o.Commit();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Adapts a diagram to IAxisSettingsContainer so that ScriptAxisSettings edits the diagram's
-	/// YAxisDefault. Each change runs through the owner's Modify and is committed to the trace
-	/// object.
+	/// YAxisDefault. Each change runs through the owner's Modify, which commits it to the trace
+	/// object at once or, inside the owner's update, leaves the commit to the end of the group.
 	/// </summary>
 	internal class AxisSettingsWrapperTraceDiagram : IAxisSettingsContainer
 	{
